The rule for when DaylightParameters raises UpdatePerezSkyData is written out separately in the setters for the Perez station, the specified date, the sky type and the retrieval mode. Each repeats the Initializing check, three repeat the Perez sky check, and the one deliberate exception, the station, is easy to lose among them. The event's own description mentions only the station and the date. Please have the rule stated once, with the station's exception still plain, and make the event's description complete. When the event fires, and the order of notices, must stay exactly as today.

Four setters raise UpdatePerezSkyData: PerezWeatherStation, SpecifiedDateTime, SkyType and PerezDateTimeRetrievalMode. Each ends in the same invocation with EventArgs.Empty, and each spells out its own condition in front of it. Reading any one of them is easy. Knowing the rule for the event as a whole means finding all four and comparing their conditions term by term.

That comparison turns up one difference that matters. The date, sky type and retrieval mode setters test both PerezSky and Initializing, while the station setter tests only Initializing. A comment there says this is intended: a station change raises the event even while the general sky is selected. So there are really two rules, one nested in the other, but the code shows them as four unrelated conditions. Someone adding a fifth trigger would copy whichever setter is nearest and could easily pick the wrong variant or drop the Initializing test.

The summary on the event has drifted for the same reason. It says the station or the date changed, yet a new sky type or retrieval mode raises the event too, and nothing there mentions that Initializing holds it back. Anyone writing a handler from that summary would have an incomplete picture. Since I am giving the rule a single home, the public description should agree with it.

I want two small private methods beside the Initializing property. The inner one, RequestPerezSkyData, checks Initializing and raises the event. The outer one, RequestPerezSkyDataWhenSelected, checks PerezSky and then calls the inner one. The station setter calls the first and the other three call the second, so the exception shows in the name each setter uses as well as in the station's comment, which I keep.

A single method with a boolean argument would also work, but a bare true or false at the call would hide exactly the distinction I want to bring out. Folding everything into one method that always checks PerezSky would be shorter still, and wrong, because station changes under the general sky would go quiet. I also leave the SetProperty calls and the derived-property notices in the setters. Those differ from one property to the next and are not part of the repeated rule.

Take a station change while the general sky is selected and Initializing is false. Today SetProperty reports a change, the Initializing test passes and the event fires once. Afterwards SetProperty reports the same change, RequestPerezSkyData finds Initializing false and the event again fires once. Now take a date change in that same state. Today the DaylightSavingTime notice goes out, PerezSky is false and no event follows. Afterwards the notice still goes out first, and RequestPerezSkyDataWhenSelected stops at the same false PerezSky.

Order deserves some care, because handlers of change notices can run code of their own. In the date setter the DaylightSavingTime notice precedes the event, and in the sky type setter the GeneralSky and PerezSky notices do. I put the new calls where the old conditions stood, so PerezSky and Initializing are still read only after those notices. If a notice handler changes either value, the outcome is the same as now. The event is also still raised with this object as sender and with empty arguments, and the null-conditional call remains, so an object without subscribers is as safe as before.

Unchanged values need no new handling. The date and sky type setters return early when SetProperty reports no change, and the station and retrieval mode setters make their call only when it reports one. With their conditions gone, those last two bodies shrink to a single statement, so I write them on one line. The comment explaining the retrieval mode goes away, because the summary on the outer method carries the same condition for every setter that uses it.

Nothing outside the class has to change. The public properties, the event and the Initializing flag keep their names and types, and both new methods are private. The daylight form in the viewer sets Initializing to false and binds its retrieval combo box to PerezDateTimeRetrievalMode; both work as they do now. The serialized members are not touched either, since only setter bodies change and no stored field is added.

A test should count the events for each of the four properties across three states: Perez sky selected, general sky selected, and Initializing set. With Perez selected and Initializing false, a real change to the station, date or retrieval mode gives one event each. With the general sky selected, only the station gives one. With Initializing true, none of them does. For the sky type, moving to Perez gives one event and moving to general gives none. Assigning an equal value should give none anywhere. The station under the general sky is the case I would most want pinned, because a later tidy-up that merges the two methods would break it silently.

@@ -27,8 +27,9 @@
     public class DaylightParameters : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Raised when the Perez sky needs its weather record again: the station or the date
-        /// changed.
+        /// Raised when the Perez sky needs its weather record again: the station changed, or the
+        /// date, the sky type or the retrieval mode changed and the Perez sky is selected. It is
+        /// not raised while Initializing is set.
         /// </summary>
         public event EventHandler UpdatePerezSkyData;
 
@@ -67,6 +68,26 @@
         [Browsable(false)]
         public bool Initializing { get; set; }
 
+        /// <summary>
+        /// Raises UpdatePerezSkyData whichever sky is selected, unless Initializing is set. Every
+        /// request for a new weather record goes through here.
+        /// </summary>
+        private void RequestPerezSkyData()
+        {
+            if (!Initializing)
+                UpdatePerezSkyData?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Requests a new weather record only while the Perez sky is selected. With the general sky
+        /// the changed setting is just stored.
+        /// </summary>
+        private void RequestPerezSkyDataWhenSelected()
+        {
+            if (PerezSky)
+                RequestPerezSkyData();
+        }
+
         private bool _DaylightEnabled;
         [DataMember] public bool DaylightEnabled { get => _DaylightEnabled; set => SetProperty(ref _DaylightEnabled, value); }
 
@@ -113,13 +134,9 @@
         public WeatherStation PerezWeatherStation
         {
             get => _PerezWeatherStation;
-            set
-            {
-                // Unlike the other triggers, a station change raises UpdatePerezSkyData even while
-                // the general sky is selected.
-                if (SetProperty(ref _PerezWeatherStation, value) && !Initializing)
-                    UpdatePerezSkyData?.Invoke(this, EventArgs.Empty);
-            }
+            // Unlike the other triggers, a station change raises UpdatePerezSkyData even while the
+            // general sky is selected.
+            set { if (SetProperty(ref _PerezWeatherStation, value)) RequestPerezSkyData(); }
         }
 
         private double _CompassNorth;
@@ -142,8 +159,7 @@
                 // the Perez refresh from firing when nothing changed.
                 if (!SetProperty(ref _SpecifiedDateTime, value)) return;
                 OnPropertyChanged(nameof(DaylightSavingTime));
-                if (PerezSky && !Initializing)
-                    UpdatePerezSkyData?.Invoke(this, EventArgs.Empty);
+                RequestPerezSkyDataWhenSelected();
             }
         }
 
@@ -245,8 +261,7 @@
                 if (!SetProperty(ref _SkyType, value)) return;
                 OnPropertyChanged(nameof(GeneralSky));
                 OnPropertyChanged(nameof(PerezSky));
-                if (PerezSky && !Initializing)
-                    UpdatePerezSkyData?.Invoke(this, EventArgs.Empty);
+                RequestPerezSkyDataWhenSelected();
             }
         }
 
@@ -365,13 +380,7 @@
         public WeatherDataMatchFlag PerezDateTimeRetrievalMode
         {
             get => _PerezDateTimeRetrievalMode;
-            set
-            {
-                // A retrieval mode change asks for a new record only while the Perez sky is
-                // selected; with the general sky the new mode is just stored.
-                if (SetProperty(ref _PerezDateTimeRetrievalMode, value) && PerezSky && !Initializing)
-                    UpdatePerezSkyData?.Invoke(this, EventArgs.Empty);
-            }
+            set { if (SetProperty(ref _PerezDateTimeRetrievalMode, value)) RequestPerezSkyDataWhenSelected(); }
         }
 
         private DateTime _PerezDateTimeRetrieved;
